The call step picks its C# integration by asking whether a registered type's full name contains the configured text, and the last hit by display name wins. A fully spelled-out name can therefore select a different module whose name is merely longer, a name given with its assembly finds nothing, and a hit that is no shipping integration throws at the caller. The closest match should win, names with an assembly should work, and unusable hits should be logged and stop the step. Loose names must keep resolving by display-name order, but the log should say when several modules fit.

The lookup resolves every IIntegration, sorts the list by IntegrationDisplayName and walks it, overwriting the chosen integration each time the type's FullName contains FullAssemblyName. The test has only two outcomes, so a type that is exactly what the settings name and a type that just happens to include that text count the same. What separates them is the display name, which is a label and says nothing about which module was meant.

Take two registered types, A.ShipOne with display name "Basic" and A.ShipOneExpress with display name "Express", and settings that say "A.ShipOne". Both full names contain that text. "Basic" sorts first, so A.ShipOne is taken and then overwritten by A.ShipOneExpress. The user writes the complete, correct name and gets the other module, with nothing in the log. There is no better spelling available either, because the longer name always contains the shorter one.

The second weakness is the form of the name. The setting is called FullAssemblyName, which invites the usual .NET form of type, comma, assembly. FullName carries no assembly for an ordinary type, so "A.ShipOne, Carriers" is not contained in "A.ShipOne" and the step logs that it cannot find the module. Nor is there any way to tell apart two types with the same full name in different assemblies.

The third is the direct cast to IShippingIntegration, which sits after the try block. The loop never asks whether a hit can be cast, so a matched integration of another kind raises InvalidCastException out of ApplyAction, although every other failure of the lookup is logged and ends the step quietly. It also means that a loose name fitting one shipping and one non-shipping module fails or works depending on how their labels sort.

I want to grade the match instead of replacing the substring test. Dropping Contains in favour of equality would be the cleanest rule, but saved settings probably hold partial names, since the present code accepts them, and those would stop resolving. So I keep Contains as the weakest grade and put two stronger ones above it: the bare class name, and the full name with or without its assembly. Only hits of the best grade present stay in the running.

With that, "A.ShipOne" grades A.ShipOne as FullName and A.ShipOneExpress as Partial, and the first wins whatever the display names are. The text "ShipOne" grades the same two as ClassName and Partial, so again the exact one wins. For "A.ShipOne, Carriers" I compare against the full name plus the simple assembly name, and I accept the complete AssemblyQualifiedName as well. The short form matters because it does not go stale when the assembly's version changes.

Within one grade I leave the rule alone: the list is still sorted by display name and the last hit is taken. With "Ship" and the types A.ShipOne and B.ShipTwo, labelled in that order, B.ShipTwo is chosen today and is chosen afterwards. Switching to the first hit, or refusing to choose, would change working setups for no gain that anyone configuring them asked for.

That choice is still a guess, though, so it should be visible. When the usable hits cover more than one distinct type, I log their names and the one being used. I count distinct types rather than instances, because the same class registered twice under different container names is no ambiguity about which module is meant. The names are written in the type-plus-assembly form, so the entry contains text that can go straight into the settings to settle the matter.

The order of grading and filtering needs care. If I first discard everything that is not an IShippingIntegration and then grade, an exact name of a non-shipping module would fall through to some shipping module that only contains the text. That swaps in a module nobody named. So I grade all integrations first and look for shipping ones only among the best grade. If there are none, the step logs that the name is not a shipping integration and returns.

Inside a grade, the filter does help loose names. If "Ship" fits one shipping type and one other type, both only partially, the shipping one is used regardless of labels, where today the cast throws if the other sorts last. The cast after the catch block then has no job left: the variable is typed as IShippingIntegration from the start, and every path without a usable hit has already returned before that point.

There is one narrow case where a result moves from working to not working: an exactly named non-shipping type alongside a shipping type with a longer name and a later label. Today the longer one slips through. Afterwards the step stops with a log entry. I accept that, because the module running there is not the one in the settings, and the entry says what is wrong.

A null FullAssemblyName should behave as it does now. The equality comparisons simply come out false for null, and the call then reaches Contains, which throws ArgumentNullException. That still happens inside the try block, so it is caught, logged with its message, and the step returns. Casing also stays as it is: all comparisons are ordinal and case-sensitive, like the present Contains.

The step now has four things it may log, and they share the module name, priority, event type and the check that a logger exists and is enabled. I gather that in one private method which also adds the common prefix. The two existing messages keep their text exactly, including the odd wording of the not-found one, since somebody may be searching logs for it. I use only TraceEventType.Error for the new entries as well, because it is the one value I know from these lines; whether a warning level would suit the ambiguity entry still has to be checked.

Tests should pin the behaviour through a container with fake integrations and a recording logger. An exact name beside a longer one must give no ambiguity entry; "Ship" with two shipping types must give one entry that ends in the type with the later display name. A name with its assembly must not produce the not-found entry, and a wrong assembly must. A lone non-shipping hit must be logged and must not throw, and the same must hold when a shipping type contains its exact name. The existing not-found text and the null name deserve one case each.

@@ -2,8 +2,9 @@
  * Wizard action that looks up a registered integration by name when a C# call step runs.
  * ApplyAction acts only when the values carry an "EventID" and the settings are
  * CallCSharpIntegrationSettings. It resolves every IIntegration from the Unity container and picks
- * one whose full type name contains FullAssemblyName. If nothing matches or the lookup throws, it
- * logs and returns; otherwise it casts the match to IShippingIntegration and resolves the wizard's
+ * the one whose type name matches FullAssemblyName most closely: the full name (with or without its
+ * assembly) beats the class name, which beats a partial match. If nothing matches, the best matches
+ * are not shipping integrations or the lookup throws, it logs and returns; otherwise it resolves the wizard's
  * before-object service. The properties tell the wizard which view model edits the settings, which
  * settings type to store and what label to show.
  */
@@ -42,6 +43,18 @@
         /// Module name sent with every log entry this action writes.
         /// </summary>
         const string modName = "Link User Interface";
+
+        /// <summary>
+        /// How closely a type matches the configured name. A higher value is a closer match.
+        /// </summary>
+        private enum NameMatch
+        {
+            None = 0,
+            Partial = 1,
+            ClassName = 2,
+            FullName = 3
+        }
+
         public CallCSharpScript(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventaggregator;
@@ -49,6 +62,15 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
         }
+
+        private void LogError(string message)
+        {
+            if (_Logger != null && _Logger.LoggingEnabled())
+            {
+                _Logger.Log("Call C# Integration error: " + message, modName, Priority.Low, (int)LoggingEventType.ShipIntegrationLinkLibrary, TraceEventType.Error);
+            }
+        }
+
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
 
@@ -63,43 +85,49 @@
                 {
                     CallCSharpIntegrationSettings LLISettings = (CallCSharpIntegrationSettings)settings;
 
-                    IIntegration integration = null;
+                    IShippingIntegration shippingIntegration = null;
                     try
                     {
-                        // The list is sorted by IntegrationDisplayName and the loop overwrites on
-                        // every hit, so when several types match, the last one in display-name
-                        // order wins. Contains is an ordinal, case-sensitive substring test, so
-                        // "Ship" matches both "A.ShipOne" and "B.ShipTwo".
+                        // The list is sorted by IntegrationDisplayName, so when several types
+                        // match equally well, the last one in display-name order wins.
                         List<IIntegration> integrations = _Container.ResolveAll<IIntegration>().OrderBy(k => k.IntegrationDisplayName).ToList();
-                        foreach (IIntegration integ in integrations)
-                        {
-                            if (integ.GetType().FullName.Contains(LLISettings.FullAssemblyName))
-                            {
-                                integration = integ;
-                            }
-                        }
+                        List<IIntegration> matches = FindBestMatches(integrations, LLISettings.FullAssemblyName);
 
                         // Reached when no type matched. The entry is written only if a logger
                         // exists and is enabled, and the action stops either way.
-                        if (integration == null)
+                        if (matches.Count == 0)
                         {
-                           if (_Logger != null && _Logger.LoggingEnabled()) _Logger.Log("Call C# Integration error: unable to file module: " + LLISettings.FullAssemblyName, modName, Priority.Low, (int)LoggingEventType.ShipIntegrationLinkLibrary, TraceEventType.Error);
+                            LogError("unable to file module: " + LLISettings.FullAssemblyName);
                             return;
+                        }
+
+                        // Only the closest matches are considered here, so an exactly named module
+                        // of another kind is never replaced by one that merely contains its name.
+                        List<IShippingIntegration> candidates = matches.OfType<IShippingIntegration>().ToList();
+                        if (candidates.Count == 0)
+                        {
+                            LogError("not a shipping integration: " + LLISettings.FullAssemblyName);
+                            return;
+                        }
+
+                        shippingIntegration = candidates.Last();
+
+                        List<Type> candidateTypes = candidates.Select(k => k.GetType()).Distinct().ToList();
+                        if (candidateTypes.Count > 1)
+                        {
+                            LogError("several modules match " + LLISettings.FullAssemblyName + ": "
+                                + string.Join("; ", candidateTypes.Select(k => GetQualifiedName(k)))
+                                + ". Using " + GetQualifiedName(shippingIntegration.GetType()));
                         }
                     }
                     catch(Exception ex)
                     {
-                        if (_Logger != null && _Logger.LoggingEnabled())
-                        {
-                            _Logger.Log("Call C# Integration error: " + ex.Message, modName, Priority.Low, (int)LoggingEventType.ShipIntegrationLinkLibrary, TraceEventType.Error);
-                        }
+                        LogError(ex.Message);
                         return;
                     }
 
-                    // This is a direct cast outside the try block, so a matched integration that
-                    // does not implement IShippingIntegration raises InvalidCastException to the
-                    // caller.
-                    IShippingIntegration shippingIntegration = (IShippingIntegration)integration;
+                    // shippingIntegration is always set here: every path without a usable match
+                    // has already returned.
 
                     IIntegrationWizardBeforeObjectService wizardInfo = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
 
@@ -107,6 +135,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the integrations that share the closest match to the configured name, in the
+        /// order given. The list is empty when nothing matches.
+        /// </summary>
+        private static List<IIntegration> FindBestMatches(List<IIntegration> integrations, string configuredName)
+        {
+            NameMatch best = NameMatch.None;
+            List<IIntegration> matches = new List<IIntegration>();
+            foreach (IIntegration integ in integrations)
+            {
+                NameMatch match = GetNameMatch(integ.GetType(), configuredName);
+                if (match > best)
+                {
+                    matches.Clear();
+                    best = match;
+                }
+                if (match != NameMatch.None && match == best)
+                {
+                    matches.Add(integ);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Grades one type against the configured name. All comparisons are ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private static NameMatch GetNameMatch(Type type, string configuredName)
+        {
+            if (type.FullName == configuredName
+                || GetQualifiedName(type) == configuredName
+                || type.AssemblyQualifiedName == configuredName)
+            {
+                return NameMatch.FullName;
+            }
+            if (type.Name == configuredName)
+            {
+                return NameMatch.ClassName;
+            }
+            return type.FullName.Contains(configuredName) ? NameMatch.Partial : NameMatch.None;
+        }
+
+        /// <summary>
+        /// Full type name followed by the simple assembly name, as in "A.ShipOne, Carriers".
+        /// </summary>
+        private static string GetQualifiedName(Type type)
+        {
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
         /// <summary>
         /// The wizard uses this view model type to edit this action's
         /// CallCSharpIntegrationSettings.
